Downloads fail or go to the wrong place in three cases. If XIYOU_URL is set without a trailing slash, every request URL is glued together wrongly. A files.json entry that names a file in a subfolder fails because that folder is never created locally. A name containing characters such as '#' or '%' is not requested correctly. Every entry in files.json should reliably produce the right request and the right local file.

`Http.Fetch` builds each request by plain concatenation, `Url + "files.json"` and `Url + n`, and saves each file to `Path.Combine(dir, n)`. `Url` comes straight from the `XIYOU_URL` environment variable, falling back to a default that ends in a slash. The concatenation only works when the value ends in '/'. Suppose someone sets the variable to a base ending in `/pkg`. The manifest request becomes `.../pkgfiles.json` and every file request becomes `.../pkg<name>`, so the installer asks for resources that do not exist. The fix is to normalise the base once, where the field is initialised, by appending '/' when it is missing. A value that already ends in '/' is left untouched, so the default and correctly configured values behave exactly as before.

The second problem is in the loop. `Directory.CreateDirectory(dir)` only creates the top folder. Take an entry like `data/part1.7z`. `Path.Combine(dir, n)` points into `dir\data`, which does not exist, so `DownloadFile` throws and the whole install stops in the catch in the form. I could create `Path.GetDirectoryName` of the combined path and keep everything else. But the same entry also feeds the URL, and there the raw name is handed to `WebClient`. The URI parser escapes spaces and non-ASCII text on its own, but a '#' makes the rest of the name a fragment, and a literal '%' is treated as the start of an escape. So I split each name on '/' and '\' once, and use the segments for both sides. Each segment is passed through `Uri.EscapeDataString` and the results are joined with '/' for the URL. The local path comes from `Path.Combine(dir, Path.Combine(parts))`, and its parent folder is created before the download.

Some examples under the new lines. `a b.7z` becomes `a%20b.7z`, the same as the URI parser would produce today, so plain names are requested exactly as now. `part#1.7z` is requested as `part%231.7z` rather than `part` with a fragment. `data/part1.7z` is requested as `data/part1.7z` and saved to `dir\data\part1.7z` after that folder is created. Backslash-separated entries are also mapped to '/' in the URL, as the URI parser already does today for http and https addresses.

Edge cases follow. Empty segments from doubled separators are dropped, so `a//b` maps to `a/b` on both sides. An entry with no segments at all still fails in `DownloadFile`, as an empty name does today, and the exception still reaches the caller unchanged. Creating a folder that already exists is harmless, so flat manifests do exactly the same work as before. The `dir` argument and the `Fetch` signature stay the same, so the caller that runs it inside `Task.Run` needs no change.

A test should serve a small manifest from a local listener and check four things. A base URL without a trailing slash is still requested as `<base>/files.json`. A nested entry lands in its subfolder. A name with '#' arrives at the server with the character intact. A flat name is requested and saved exactly as it is today.

@@ -53,14 +53,25 @@
 	}
 }
 internal static class Http {
-	static string Url = Environment.GetEnvironmentVariable("XIYOU_URL") ?? "http://127.0.0.1:8081/";
+	// Every request path is appended to Url, so it must end in '/' even when XIYOU_URL omits it.
+	static string Url = WithSlash(Environment.GetEnvironmentVariable("XIYOU_URL") ?? "http://127.0.0.1:8081/");
+	static string WithSlash(string u) { return u.EndsWith("/") ? u : u + "/"; }
 	public static void Init() { ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12; }
 	// Downloads the files that files.json names into dir.
 	public static void Fetch(string dir) {
 		Directory.CreateDirectory(dir);
 		using (WebClient w = new WebClient())
-			foreach (string n in new JavaScriptSerializer().Deserialize<string[]>(w.DownloadString(Url + "files.json")))
-				w.DownloadFile(Url + n, Path.Combine(dir, n));
+			foreach (string n in new JavaScriptSerializer().Deserialize<string[]>(w.DownloadString(Url + "files.json"))) {
+				// Names may point into subfolders ("data/part1.7z"); the same segments build the
+				// escaped URL and the local path, whose folder has to exist before the download.
+				string[] parts = n.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+				string[] esc = new string[parts.Length];
+				for (int i = 0; i < parts.Length; i++) esc[i] = Uri.EscapeDataString(parts[i]);
+				string path = Path.Combine(dir, Path.Combine(parts));
+				string sub = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(sub)) Directory.CreateDirectory(sub);
+				w.DownloadFile(Url + string.Join("/", esc), path);
+			}
 	}
 }
 internal static class Log {
